When several lot changes for the same animal are entered in one load, each new row takes its origin lot only from the changes already saved for that animal. A move dated after another one that is still waiting in the load therefore shows an origin lot the animal has already left. The origin of a new row should follow the latest earlier move, whether it is saved, pending or already in the main list. Pending rows of that animal with a later date should be brought up to date when an earlier move is staged. Rows already in the main list keep their origin.

When a row is built from the editors, TransferirDatosVM_Alta_CambioLote looks for the origin lot in one place only: bovino.CambiosLote, ordered by date descending, taking the first event whose Fecha is strictly before the row's Fecha. That collection holds the animal's saved lot changes. Moves the user has just typed live in listaEntidadesParciales_CambioLote or in listaEntidades_CambioLote, and the lookup reads neither, so a chain of moves entered in one sitting breaks at its second link.

Take an animal with one saved event on 1 March to lot 4. The user stages a move on 10 March to lot 6, and then one on 15 March to lot 8. Today both rows get origin lot 4, because the 1 March event is the latest saved one before either date. The second row thus claims a move from 4 to 8 while the row just below it in the pending list says the animal went to 6. With the new lookup the 10 March row still gets 4, and the 15 March row gets 6, since the pending row is later than the saved event.

The order of entry matters too. If the 15 March move is staged first, origin lot 4 is correct at that moment, because nothing else is known. Staging the 10 March move afterwards makes it wrong, and looking up the origin only while building a row can never repair it. So once a row has really been inserted, I go through the pending rows with the same AnimalId and a later Fecha and work out their origin again. In this example the 15 March row changes from 4 to 6, and the rebind that ends AgregarAnimalAPendiente_CambioLote shows it.

Both moments need the same rule, so I move the lookup into AsignarLoteOrigen_CambioLote, which receives the row to fill. The alternative is to copy the new row's destination straight into the later rows, but that goes wrong when a saved event lies between the two dates: with a saved change on 12 March, the 15 March row must follow that one and not the 10 March row. Running the full comparison for each later row covers this without a special case.

For the unsaved side, BuscarFilaAnterior_CambioLote joins the pending and main lists, keeps rows of the same AnimalId that have a destination lot and a strictly earlier date, and returns the latest. A row without a destination says nothing about where the animal went, so it cannot serve as an origin. The strict comparison matches the one already used for saved events, and it also means a row never finds itself. I use Cast on both lists so the query does not depend on how those fields are declared.

When an unsaved row and a saved event share a date, the saved event wins, because the row is preferred only if its Fecha is greater. That keeps the present result wherever the saved data already answers the question at least as well. If neither source has an earlier move, the origin fields are left as they are, just as happens now. The description still comes from the Lotes table by id, so LoteAnterior is worded the same way whichever source supplied the lot; the text in the row's own LoteNuevo comes from an editor and might differ.

The animal comes from the shared bovino field, so I have to be careful about whose history is read. The refresh runs right after the new row took its AnimalId from bovino, and only touches rows with that same id, so the saved events belong to the right animal. If no animal is loaded, the new row has no AnimalId and the refresh returns at once; this also stops rows without an id from matching each other.

I do not recalculate rows already in the main list. Including pending rows can involve several animals, while bovino holds only one, so doing it properly would mean loading each animal's history. Those rows do count as earlier moves for new ones. Likewise, removing a pending row does not recalculate the ones that follow it; sbEliminarParcial_Click lives outside this code, and whether it should trigger the same refresh still has to be checked.

TransferirDatosVM_Alta_CambioLote is also called from the form's button code, so a row built there gets the wider lookup as well. That is what I want, since the origin should not depend on which button creates the row. Its signature does not change, and neither does the duplicate check before staging. The saving path probably resolves the origin on its own, so I treat this as correcting what the rows carry and display, and leave stored events out of it.

A test should pin down the 1, 10 and 15 March sequence in both entry orders and expect origin 6 on the last move each time. It should also cover a saved 12 March event between two pending rows, a saved event and a main-list row on the same date, a pending row for another animal, and an earlier row with no destination lot. A rejected duplicate should leave every other pending row's origin alone, because the refresh runs only after an insertion.

@@ -3,7 +3,8 @@
  * are read with Entity Framework, mapped into VM_CargasCambioLote rows and appended to the bound
  * main list. New rows are built from the form's editors through ObtenerVM_CambioLote and staged in
  * listaEntidadesParciales_CambioLote. They are then copied into the main list after being passed
- * to ValidaCargaCambioLoteAsync. Other methods move data between a row view model, the shared
+ * to ValidaCargaCambioLoteAsync. The origin lot of a new row follows the latest earlier move of the
+ * animal, saved or still in the load. Other methods move data between a row view model, the shared
  * entidadPrincipal_CambioLote event and the editors, and several read or replace the shared bovino
  * field, so the animal they see depends on which ran last.
  */
@@ -212,7 +213,10 @@
                     // BuscarEnListaParcial_CambioLote with the raw teRP text and the entry's date.
                     // Insert at index 0 puts the newest entry at the top.
                     if (!listaEntidadesParciales_CambioLote.Contains(entidad) && !BuscarEnListaParcial_CambioLote(teRP.Text,entidad.Fecha))
+                    {
                         listaEntidadesParciales_CambioLote.Insert(0, entidad);
+                        ActualizarPendientesPosteriores_CambioLote(entidad);
+                    }
 
                 }
                 /*asigno los valores a la entidad origen*/
@@ -236,6 +240,22 @@
                 // Any failure, such as a non-numeric editor value reaching int.Parse in
                 // ObtenerVM_CambioLote, is swallowed and the pending grid is not rebound.
                 return;
+            }
+        }
+
+        /*Actualizar el lote de origen de los pendientes posteriores*/
+        private void ActualizarPendientesPosteriores_CambioLote(VM_CargasCambioLote nueva)
+        {
+            // Without an animal there is no chain of moves to follow.
+            if (!nueva.AnimalId.HasValue)
+                return;
+
+            // The new row took its AnimalId from bovino, so the rows matched here belong to the
+            // animal whose saved events are read.
+            foreach (VM_CargasCambioLote fila in listaEntidadesParciales_CambioLote)
+            {
+                if (fila.AnimalId == nueva.AnimalId && fila.Fecha > nueva.Fecha)
+                    AsignarLoteOrigen_CambioLote(fila);
             }
         }
 
@@ -481,26 +501,48 @@
             // for the main list.
             entidadPrincipal.OrigenCargaId = 1;
             entidadPrincipal.Estado = 0;
-            int loteAnteriorId = -1;
             if (bovino != null)
             {
                 entidadPrincipal.AnimalId = bovino.AnimalId;
-                // The most recent event before the date is taken as the earlier lot change.
-                EventoCambioLote ev = bovino.CambiosLote.OrderByDescending(x => x.Fecha).FirstOrDefault(x => x.Fecha < entidadPrincipal.Fecha);
-                // Worked example: events dated 1 March to lot 4 and 10 March to lot 6, with a new
-                // date of 15 March, give origin lot 6; an event on 15 March itself is not earlier
-                // and is ignored, and with no earlier event the origin stays as set above.
-                if(ev != null)
-                {
-                    loteAnteriorId = (int)ev.LoteDestinoId;
-                    entidadPrincipal.LoteOrigenId = loteAnteriorId;
+                AsignarLoteOrigen_CambioLote(entidadPrincipal);
+            }
+        }
+
+        /*Buscar el ultimo movimiento anterior del animal entre las filas de la carga*/
+        private VM_CargasCambioLote BuscarFilaAnterior_CambioLote(VM_CargasCambioLote fila)
+        {
+            // Rows without a destination lot cannot give an origin and are left out.
+            return listaEntidadesParciales_CambioLote.Cast<VM_CargasCambioLote>()
+                .Concat(listaEntidades_CambioLote.Cast<VM_CargasCambioLote>())
+                .Where(x => x.AnimalId == fila.AnimalId && x.LoteDestinoId.HasValue && x.Fecha < fila.Fecha)
+                .OrderByDescending(x => x.Fecha)
+                .FirstOrDefault();
+        }
+
+        /*Asignar el lote de origen; bovino debe ser el animal de la fila*/
+        private void AsignarLoteOrigen_CambioLote(VM_CargasCambioLote fila)
+        {
+            if (bovino != null)
+            {
+                // The most recent move before the date is taken as the earlier lot change, be it a
+                // saved event or a row of this load; on equal dates the saved event wins.
+                EventoCambioLote ev = bovino.CambiosLote.OrderByDescending(x => x.Fecha).FirstOrDefault(x => x.Fecha < fila.Fecha);
+                VM_CargasCambioLote previa = BuscarFilaAnterior_CambioLote(fila);
+                bool usarPrevia = previa != null && (ev == null || previa.Fecha > ev.Fecha);
+                // Worked example: a saved event of 1 March to lot 4 and a pending row of 10 March
+                // to lot 6, with a new date of 15 March, give origin lot 6; a move on 15 March
+                // itself is ignored, and with no earlier move the origin stays as it was.
+                if (usarPrevia || ev != null)
+                {
+                    int loteAnteriorId = usarPrevia ? previa.LoteDestinoId.Value : (int)ev.LoteDestinoId;
+                    fila.LoteOrigenId = loteAnteriorId;
                     // Only the origin lot's description is read, from a short-lived context; if
                     // the lot row is missing, LoteAnterior keeps its earlier value.
                     using(Model _context = new Model())
                     {
                         Lote loteAnterior = _context.Lotes.Where(x=>x.LoteId== loteAnteriorId).FirstOrDefault();
                         if (loteAnterior != null)
-                            entidadPrincipal.LoteAnterior = loteAnterior.Descripcion;
+                            fila.LoteAnterior = loteAnterior.Descripcion;
                     }
                     
                 }
